The Facebook popup's inbox of received requests can only be loaded as a side effect of the friend-count reward check, and every load adds rows without removing the earlier ones. If that check runs twice, every pending request shows up twice. There is also no way for the player to reload the inbox, for example after a friend has just sent rubies, without re-running the reward logic. Players need a refresh action for the inbox, and the inbox must always show each pending request once, even when several loads overlap or follow each other.

Today the only place that asks Facebook for app requests is the end of CheckFriendCount, which calls FB.API on "/me/apprequests" with OnRequests as the callback. OnRequests clones RequestTemplate once for each entry in the response, parents the clone under the "Requests" child and appends it to cRequestList_. Nothing ever empties cRequestList_ or destroys the rows it already made. The only removals come from outdated rows, which are deleted before they are added, and from RemoveRequest, which drops one row the player has handled.

CheckFriendCount runs after login, inside the friends callback. The store manager probably also calls it whenever it opens the popup, since it calls GetFriendInfos and then CheckFriendCount. So two pending requests and two reward checks give four rows today, each pair carrying the same request key as its name. Tapping the duplicate could try to act on the same request twice. That matters most for rubies, which have a daily cap.

What I want is a shared loader that both CheckFriendCount and a new public button handler use. The button handler is what a UI button in the popup would point at. It plays the click sound like the other handlers, does nothing when the player is not logged in, and otherwise reloads the inbox. It does not touch the friend list or the reward thresholds. Rewards are guarded by the stored friend count, so calling CheckFriendCount again would not pay twice. Still, it would re-query nothing useful and would also set bCheckRewardComplete_, which the store manager waits on. A separate entry point keeps those meanings apart.

Replacing the rows should happen when the response arrives, not when the button is tapped. If I cleared the list up front, a failed or empty response would leave the player with a blank inbox that used to have content. So OnRequests keeps its early return on an error or an empty text, which leaves the old rows in place. Only once the response has been deserialized and is about to be rebuilt does it destroy the previous rows. To clear them, I copy cRequestList_, clear it, then destroy each non-null row from the copy. The null check covers rows that were destroyed elsewhere without going through RemoveRequest. Working from a copy means that even if the row script reacted to destruction by calling back into RemoveRequest, the list would not change under a running foreach. Unity defers Destroy to the end of the frame anyway, but the copy is cheap.

Overlap is the second source of duplicates. If the reward check and a refresh tap both send requests before either answers, each callback would rebuild the list. The second rebuild would destroy the first one's rows, so the end result would be correct but the inbox would flicker. I add a protected flag that the loader sets before calling FB.API and that OnRequests clears as its first statement, on success and failure alike. While the flag is set, further loads are ignored, because the pending response will fill the inbox. One risk is a callback that never arrives, which would leave the flag stuck and block refreshes for the life of the component. The SDK normally answers every API call, even if only with an error, so I accept that rather than adding a timeout.

CheckFriendCount keeps setting bCheckRewardComplete_ right after handing off the load, as it does now. The store manager's wait loop therefore behaves the same. I only adjust the comment there, because the request may also have been pending already rather than sent at that moment.

Here are two examples. With two pending requests and two reward checks in a row, today the container ends up with four rows. With the change, the second response replaces the first two rows and the container holds two. If the player taps refresh after a friend's ruby arrives, and the server now returns three requests, the inbox shows exactly those three. An outdated entry among them is still deleted on the spot and never enters cRequestList_, as before.

Callers see two differences. Repeated CheckFriendCount calls no longer pile up rows, and there is a new public RefreshRequestsClicked for a button. RemoveRequest, the enums, the static dictionaries and the completion flags keep their names and behaviour, so the request rows, the mission board and the store manager compile and work unchanged. The request payload format sent by SendRequest is untouched.

A test should pin down three things. Two successive loads with the same response leave cRequestList_ at the response size, not double it. A failed load leaves the existing rows in place. A second load requested while one is pending does not issue another FB.API call, and a new load is allowed again once the callback has run.

@@ -56,6 +56,8 @@
 	public GameObject RequestTemplate;
 
 	protected List<GameObject> cRequestList_ = new List<GameObject>();
+	// 받은 요청함을 읽는 중이면 true
+	protected bool bLoadingRequests_ = false;
 
 	void Awake()
 	{
@@ -125,14 +127,16 @@
 			PlayerPrefs.SetInt("FBFriendCount", iFriendCount);
 		}
 
-		FB.API("/me/apprequests", HttpMethod.GET, OnRequests);
-		// Set as soon as the request is sent, before OnRequests runs.
+		LoadRequests();
+		// Set as soon as the request is sent (or found already pending), before OnRequests runs.
 		bCheckRewardComplete_ = true;
 	}
 
-	// 받은 요청을 한 줄씩 만듦. 7일 지난 요청은 지움
+	// 받은 요청을 한 줄씩 만듦. 7일 지난 요청은 지움. 이전 줄은 새 목록으로 바꿈
 	void OnRequests(FBResult cResult)
 	{
+		bLoadingRequests_ = false;
+		// A failed load keeps the rows already shown.
 		if (!string.IsNullOrEmpty(cResult.Error) || string.IsNullOrEmpty(cResult.Text))
 		{
 			Debug.Log("* Facebook: requests not loaded " + cResult.Error);
@@ -140,6 +144,8 @@
 		}
 		Transform cContainer = transform.Find("Requests");
 		Dictionary<string, object> cJson = Facebook.MiniJSON.Json.Deserialize(cResult.Text) as Dictionary<string, object>;
+		// Replace the previous rows so a reload never shows a request twice.
+		ClearRequestRows();
 		foreach (object cItem in (List<object>)cJson["data"])
 		{
 			GameObject cRow = UnityEngine.Object.Instantiate(RequestTemplate) as GameObject;
@@ -163,6 +169,41 @@
 		cRequestList_.Remove(cRequestObject);
 	}
 
+	// 받은 요청함 새로고침 버튼. 친구 수 보상은 다시 확인하지 않음
+	public void RefreshRequestsClicked()
+	{
+		MonoSingleton<DataSave>.inst.ClickaudioPlay();
+		if (!FB.IsLoggedIn)
+		{
+			return;
+		}
+		LoadRequests();
+	}
+
+	void LoadRequests()
+	{
+		// The pending response will fill the inbox, so a second load would only rebuild it.
+		if (bLoadingRequests_)
+		{
+			return;
+		}
+		bLoadingRequests_ = true;
+		FB.API("/me/apprequests", HttpMethod.GET, OnRequests);
+	}
+
+	void ClearRequestRows()
+	{
+		List<GameObject> cOldRows = new List<GameObject>(cRequestList_);
+		cRequestList_.Clear();
+		foreach (GameObject cRow in cOldRows)
+		{
+			if (cRow != null)
+			{
+				UnityEngine.Object.Destroy(cRow);
+			}
+		}
+	}
+
 	// 하루에 받을 루비 확인. bCheckOnly 가 false 면 기록함
 	public bool CheckEnableToReceiveRuby(int iValue, bool bCheckOnly)
 	{
